After a magic box availability check that gets no open connection or hits a database error, the shared result table still holds the answer for whichever route was checked before, so a caller can act on the wrong route. After a check that gets no result, that table should be empty. The changed-route rerun rules are also written out twice, in this check and in the fuel summary report, and should live in one place so they cannot drift. Rerun limits, error log texts and report results stay as they are. A fuel report that is not allowed to run should no longer open a connection.

CheckIsMagicBoxAvailable returns nothing. Its only output is the shared dtMagicboxAssignRoute field, which callers read once the method is done. At present that field is written in exactly one place, the GetDataTable call inside the command block. Whenever that line is not reached, or throws, the field keeps whatever it held before the call.

There are two ordinary ways to get there. If GetConnection hands back a connection that is not open, no command runs and the pass falls through to the break. If the procedure raises a SqlException, it is caught and logged, and again the pass ends. In both cases the method returns normally, so the caller has no sign that the table it is about to read belongs to an earlier question.

A concrete pair of calls shows it. Suppose the check for route 12 and route time 3 returns one row, and the next check is for route 15 and route time 4 while the database is unreachable. Under the present lines the field still holds the row for route 12 when the second call returns. Under the new lines it holds an empty table, which is the honest answer: nothing is known about route 15.

The fuel summary does not have this problem, because it starts from a fresh DtReport and returns it. What it does have is a second copy of the same loop: a TickCount that starts at 0, a fresh connection per pass, a rerun while IsRouteChanged is set and TickCount is at most 10, a catch for SqlException only, and the same clean-up in the finally block. The two copies differ only in the procedure, the parameters, the log prefix, where the table goes, and the flag check.

So the root of the stale answer is that one copy of the loop writes straight into shared state while the other fills a local table. I could patch the magic box copy alone with one reset line, and that would cure the symptom. But the rerun limit and the error handling would still be kept in step by hand in two places, and this difference between the copies shows how easily they part ways.

I therefore turn the magic box loop into a private method, GetDataTableWithRouteRetry, which owns the loop and returns a local dtResult. It takes the procedure name, the calling method's name for the log, and a callback that adds the parameters. Both public methods become short: they say which procedure they want and with which values, and nothing about connections or reruns.

The parameters go through a callback and not through a prepared command or an array of values. The SqlCommand is bound to a connection, and each pass has its own connection, so the command has to be built afresh every time. Action<SqlCommand> comes from System, which is already imported, and the callback body can keep the AddInParameter calls exactly as they are written now, with the same names, values and order.

The rerun count must not move. If every call reports a changed route, TickCount goes 0, 2, 4, 6, 8, 10, 12, and the seventh call is the last because 12 is no longer at most 10. The loop I keep has that same counter and limit, so a fuel report that never settles still makes seven calls and returns the seventh table, as it does today.

There is a smaller case inside the loop. If the first call reports a changed route and the second pass then fails with a SqlException, the fuel report today returns the table from the first call, since DtReport lives outside the loop. I declare dtResult outside the loop as well, so that result is unchanged. For the magic box check the same holds: the table comes from the current request, never from an earlier one.

Only SqlException is caught, and I leave it so. Another kind of exception still leaves the method, and then the assignment of the returned table never happens. For that reason the magic box method puts an empty table in the field before it calls the shared loop. Without that line, a caller that swallows the exception further up would again find the previous route's answer. I choose an empty table over null because it matches what the fuel report gives when nothing was fetched, and because code that looks at the row count probably copes with it better. Any reader that tells null from empty still has to be checked.

The flag check in the fuel report needs a little care. Today it sits inside the open-connection branch, so with both AppShared.IsFromShowLR and AppShared.IsOnlineApp false the method asks for a connection, does nothing with it, closes it and returns the empty table. A callback that only adds parameters is the wrong home for that test, so I put it around the call to the shared loop. With both flags false the result is still an empty table, but no connection is requested. With either flag true the route through the loop is the same as before.

The log text also stays put. The two methods log under ITSDatabase:CheckIsMagicBoxAvailable: and ITSDatabase:Get_FuelSummaryReportDetail:, and anyone searching the log probably relies on those prefixes. Passing the method name into the shared loop rebuilds exactly the same strings, where a fixed prefix for the helper would lose which report failed.

Nothing changes in the public surface. Both methods keep their names, parameters and return types; the fuel report form, which assigns the returned table to its own variable, compiles and gets what it gets today. The comments need attention, though: the loop comment says the last result stays in the field, which is no longer true of a loop that returns its table, and the file header speaks of two methods that each rerun their own procedure.

A test should pin the stale case first: fill dtMagicboxAssignRoute with a row, make the connection come back closed, call the check, and expect zero rows; then repeat with a procedure that raises a SqlException. For the loop, a stand-in that always reports a changed route should see seven calls from each method, and one that settles on the second call should see two, with the second table handed back. For the fuel report, both flags false should give an empty table with no connection requested.

@@ -3,8 +3,9 @@
  * a shared table field or a message string. Each method gets a connection from GetConnection and
  * goes on only if it is open. It then builds a command with AddInParameter and AddOutParameter and
  * runs it through GetDataTable or ExecuteCommand. A finally block closes the connection and forces
- * a collection. Most methods also send company, branch and user ids kept in AppShared. Two methods
- * rerun their procedure a bounded number of times while GetDataTable reports a changed route.
+ * a collection. Most methods also send company, branch and user ids kept in AppShared. The magic
+ * box check and the fuel summary share GetDataTableWithRouteRetry, which reruns a procedure a
+ * bounded number of times while GetDataTable reports a changed route.
  */
 using System;
 using System.Data.SqlClient;
@@ -239,15 +240,34 @@
 
         /// <summary>
         /// Returns nothing; the result of USP_CheckIsMagicBoxAvailable is stored in the shared
-        /// dtMagicboxAssignRoute field, which callers read after this returns.
+        /// dtMagicboxAssignRoute field, which callers read after this returns. When no result is
+        /// obtained the field holds an empty table, never the answer to an earlier check.
         /// </summary>
         public static void CheckIsMagicBoxAvailable(int CM_CompanyID, int RM_RouteID, int RT_RouteTimeID)
         {
+            // Emptied first, so that an exception leaving this method leaves no old answer behind.
+            dtMagicboxAssignRoute = new DataTable();
+            dtMagicboxAssignRoute = GetDataTableWithRouteRetry("USP_CheckIsMagicBoxAvailable", "CheckIsMagicBoxAvailable", delegate(SqlCommand cmd)
+            {
+                AddInParameter(cmd, "CM_CompanyID", CM_CompanyID);
+                AddInParameter(cmd, "RM_RouteID", RM_RouteID);
+                AddInParameter(cmd, "RT_RouteTimeID", RT_RouteTimeID);
+            });
+        }
+
+        /// <summary>
+        /// Runs ProcedureName and returns its table, rerunning it a bounded number of times while
+        /// GetDataTable reports a changed route. AddParameters fills the new command of each pass;
+        /// MethodName is the caller's name for the error log. The table is empty when no call
+        /// returned a result.
+        /// </summary>
+        private static DataTable GetDataTableWithRouteRetry(string ProcedureName, string MethodName, Action<SqlCommand> AddParameters)
+        {
+            DataTable dtResult = new DataTable();
             int TickCount = 0;
             // Each pass opens a new connection. A pass ends at the final break unless GetDataTable
             // reports a changed route and TickCount is still at most 10. TickCount goes 0, 2, 4,
-            // 6, 8, 10, 12, so at most seven calls are made, and the last result stays in the
-            // field.
+            // 6, 8, 10, 12, so at most seven calls are made, and the last result is returned.
             while (true)
             {
                 // This starts as true, but GetDataTable overwrites it; when the connection is not
@@ -259,13 +279,11 @@
                     sqlCon = GetConnection();
                     if (sqlCon.State == ConnectionState.Open)
                     {
-                        using (SqlCommand cmd = new SqlCommand("USP_CheckIsMagicBoxAvailable", sqlCon))
+                        using (SqlCommand cmd = new SqlCommand(ProcedureName, sqlCon))
                         {
-                            AddInParameter(cmd, "CM_CompanyID", CM_CompanyID);
-                            AddInParameter(cmd, "RM_RouteID", RM_RouteID);
-                            AddInParameter(cmd, "RT_RouteTimeID", RT_RouteTimeID);
-
-                            dtMagicboxAssignRoute = GetDataTable(cmd, out IsRouteChanged);
+                            AddParameters(cmd);
+
+                            dtResult = GetDataTable(cmd, out IsRouteChanged);
                             if (IsRouteChanged)
                             {
                                 if (TickCount <= 10)
@@ -283,7 +301,7 @@
                 {
                     // Only SqlException is caught here; any other exception leaves the method
                     // after the finally block has closed the connection.
-                    AppShared.SetErrorLog("ITSDatabase:CheckIsMagicBoxAvailable:" + dex.ToString());
+                    AppShared.SetErrorLog("ITSDatabase:" + MethodName + ":" + dex.ToString());
                 }
                 finally
                 {
@@ -296,6 +314,7 @@
                 break;
             }
 
+            return dtResult;
         }
 
         /// <summary>
@@ -306,57 +325,20 @@
         public static DataTable Get_FuelSummaryReportDetail(Class.Properties.Prop_FuelDetail BFM)
         {
             DataTable DtReport = new DataTable();
-            int TickCount = 0;
-            while (true)
-            {
-                bool IsRouteChanged = true;
-                SqlConnection sqlCon = new SqlConnection();
-                try
-                {
-                    sqlCon = GetConnection();
-                    if (sqlCon.State == ConnectionState.Open)
-                    {
-                        // If neither AppShared.IsFromShowLR nor AppShared.IsOnlineApp is set, no
-                        // command runs and the empty table is returned.
-                        if (AppShared.IsFromShowLR || AppShared.IsOnlineApp)
-                        {
-                            using (SqlCommand cmd = new SqlCommand("USP_VAL_RPT_WholeFuelSummaryReport", sqlCon))
-                            {
-                                AddInParameter(cmd, "CM_CompanyID", AppShared.Company_Id_Session);
-                                AddInParameter(cmd, "RM_RouteID", 0);
-                                AddInParameter(cmd, "BUM_BranchUserID", AppShared.Branch_User_Id);
-                                AddInParameter(cmd, "BM_BillDate", BFM.BFM_BillDate);
-                                AddInParameter(cmd, "BM_TOBillDate", BFM.BFM_TOBillDate);
-                                AddInParameter(cmd, "CM_CityID", BFM.CM_CityID);
-                                AddInParameter(cmd, "IsOnlyHideData", BFM.IsOnlyHideData);
-                                // DtReport is overwritten on each pass, so after retries run out
-                                // it holds the result of the seventh call.
-                                DtReport = GetDataTable(cmd, out IsRouteChanged);
-                                if (IsRouteChanged)
-                                {
-                                    if (TickCount <= 10)
-                                    {
-                                        TickCount += 2;
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        
-                    }
-
-                }
-                catch (SqlException dex)
-                {
-                    AppShared.SetErrorLog("ITSDatabase:Get_FuelSummaryReportDetail:" + dex.ToString());
-                }
-                finally
-                {
-                    CloseConnection(sqlCon);
-                    sqlCon = null;
-                    GC.Collect();
-                }
-                break;
+            // If neither AppShared.IsFromShowLR nor AppShared.IsOnlineApp is set, no connection is
+            // requested and the empty table is returned.
+            if (AppShared.IsFromShowLR || AppShared.IsOnlineApp)
+            {
+                DtReport = GetDataTableWithRouteRetry("USP_VAL_RPT_WholeFuelSummaryReport", "Get_FuelSummaryReportDetail", delegate(SqlCommand cmd)
+                {
+                    AddInParameter(cmd, "CM_CompanyID", AppShared.Company_Id_Session);
+                    AddInParameter(cmd, "RM_RouteID", 0);
+                    AddInParameter(cmd, "BUM_BranchUserID", AppShared.Branch_User_Id);
+                    AddInParameter(cmd, "BM_BillDate", BFM.BFM_BillDate);
+                    AddInParameter(cmd, "BM_TOBillDate", BFM.BFM_TOBillDate);
+                    AddInParameter(cmd, "CM_CityID", BFM.CM_CityID);
+                    AddInParameter(cmd, "IsOnlyHideData", BFM.IsOnlyHideData);
+                });
             }
 
             // An empty table comes back when no open connection was obtained, the flags blocked
